When the validator fails while we are working out whether an element or attribute holds a QName, the exception says nothing about which node was being examined, so the offending spot in a large document is hard to find. A missing validator or a null node gives a bare null reference error with no explanation.

Any exception coming out of the validator should carry a readable description of the node in its attached data, with its type and message unchanged so existing handlers keep working. The two null cases should keep their exception type but say what was missing. Successful answers must not change.

This class answers one question, whether a node holds a QName, and for nodes not settled by name it leaves the answer to the validator. Both places where it does so are a plain return that compares the validator's result with PRIMITIVE_TYPE_QNAME. If getPrimitiveTypeOfElem or getPrimitiveTypeOfAttr throws, the exception passes straight through, and the node, which this method holds in its hand at that moment, is never mentioned.

That matters because the resolver is the last point that certainly knows the node. The validator may mention a type or a schema problem in its own message, but I cannot count on it naming the instance element, and a DOM node does not carry a line number that someone could look up later. Code further up has probably handed over a whole subtree, so its stack trace shows that something failed without showing where in the document.

The two null cases have a similar flaw on a smaller scale. The constructor throws a NullReferenceException with no text, which looks exactly like an accidental dereference. A null node passed to isQNameType really is an accidental dereference, because the first thing the method does is read NodeType. Several callers, such as ScenarioImpl and SegmentImpl, test for a null validator before constructing the resolver, while others, such as InstanceMaker and LinkMakerBase, pass it in on a line with no such test, so a clear message in the constructor is worth having.

The obvious way to add context is to catch the failure and throw a new exception with a better message and the old one inside it. I decide against that. The resolver is used from many parts of the program, and some code above it probably catches the specific types the validator throws. Wrapping would quietly move those failures past their handlers. So I keep the same exception object, write the node's description into its Data dictionary, and rethrow it with a bare throw. Type, message and inner exception stay what the validator made them.

The cost of that choice is that the description does not appear in Message, and the standard ToString does not print Data either. A handler or log writer has to read the entry. I therefore make the key a public constant, FAILED_NODE_KEY, so nobody has to copy a string literal. For the null cases no such compromise is needed: I keep NullReferenceException, since the constructor already throws it and a null node already leads to it, and only give it a message.

The description has to let someone find the node by hand. A local name alone is not enough, since instance documents repeat the same elements many times. I include the expanded name, with the namespace in braces when there is one, and a path from the root with a position among siblings of the same name. For an attribute, the text names the attribute first and then its owner element. If the document has a base URI, that goes at the end; one loaded from a stream usually has none, and then that part is left out.

Take a document whose root is x:xbrl and whose second d:item child, in namespace urn:demo, makes the validator throw. Today the caller receives that exception and nothing else. Afterwards it receives the same exception, with the entry under FAILED_NODE_KEY reading "element {urn:demo}item at /x:xbrl[1]/d:item[2]". If the failure comes from a unitRef attribute without a namespace on that same element, the entry reads "attribute unitRef of element {urn:demo}item at /x:xbrl[1]/d:item[2]". For the null cases, new NodeTypeResolverImpl(null) changes from the runtime's default text to "NodeTypeResolverImpl needs a validator, but null was given."

A detached attribute needs care, because its OwnerElement is null and such an attribute can still reach the validator. The description must not dereference the missing owner, or the helper's own failure would replace the real one. In that case the text stops at "attribute unitRef without an owner element". A detached element is simpler: the path just begins at the topmost element that can be reached, and its position is 1 when it has no parent.

The same concern applies to Data itself. The runtime gives a few special exceptions, out of memory among them, a read-only dictionary on some platforms, and writing to it throws. I check IsReadOnly first and leave those exceptions without a description, since losing the note is far better than hiding the failure. Assigning through the indexer rather than calling Add also means that an exception object the validator throws more than once ends up naming the latest node instead of failing on a duplicate key.

Finding the sibling position deserves a thought, because instance documents tend to be flat, with a great many children under one root. In the DOM, PreviousSibling searches from the first child each time, so stepping backwards would be quadratic in the number of siblings. I walk forward from the parent's FirstChild until I reach the node, which is a single pass per level. All of this happens only once something has thrown, so a successful call does no extra work beyond the null test on the node.

The comment at the top of the file describes how the answer is reached and says the validator is required, but it says nothing about failures. I extend it with one sentence, because adding an entry to someone else's exception is behaviour a maintainer should know about. The constructor's summary about rejecting null stays true as it stands.

Tests should use a validator that throws a known exception, and check that the very same instance comes out with its message intact and the expected entry in Data, once for an element in second position and once for an attribute. A detached attribute should give the shorter text. Two more cases should pin the null validator and the null node to NullReferenceException with the new messages, and a validator that answers normally should still give the same true and false results.

@@ -4,7 +4,8 @@
  * QName. In the XBRL instance, linkbase and dimension 2006 namespaces the answer rests on names
  * alone. Every other node is judged by the primitive type the validator reports. The validator is
  * required at construction, and the static sets are only read after the static constructor fills
- * them.
+ * them. When the validator throws, the same exception goes on to the caller, with a description of
+ * the node put into its Data.
  */
 using System;
 using System.Xml;
@@ -22,19 +23,30 @@
     private static readonly SetSupport IGNORABLE_ELEM_NS_URI_SET;
 
     private static readonly SetSupport XBRL_INS_LN_SET;
+    /// <summary>
+    /// Key in Exception.Data under which isQNameType describes, as a string, the node that the
+    /// validator failed on.
+    /// </summary>
+    public const string FAILED_NODE_KEY = "NodeTypeResolver.FailedNode";
+
     private XBRLValidator m_validator;
     /// <summary>
     /// Rejecting null here lets isQNameType call m_validator without a null check.
     /// </summary>
     public NodeTypeResolverImpl(XBRLValidator validator) {
       if (validator == null) {
-        throw new NullReferenceException();
+        throw new NullReferenceException(
+            "NodeTypeResolverImpl needs a validator, but null was given.");
       }
       m_validator = validator;
     }
 
 
     public virtual bool isQNameType(XmlNode node) {
+
+      if (node == null) {
+        throw new NullReferenceException("isQNameType was called with a null node.");
+      }
 
       if (node.NodeType == XmlNodeType.Element) {
 
@@ -63,8 +75,13 @@
           return "explicitMember".Equals(localName);
 
         }
-        return (m_validator.getPrimitiveTypeOfElem(elem)
-            == XBRLValidator.PRIMITIVE_TYPE_QNAME);
+        try {
+          return (m_validator.getPrimitiveTypeOfElem(elem)
+              == XBRLValidator.PRIMITIVE_TYPE_QNAME);
+        } catch (Exception ex) {
+          recordFailedNode(ex, elem);
+          throw;
+        }
       }
       if (node.NodeType == XmlNodeType.Attribute) {
 
@@ -98,11 +115,65 @@
             return true;
           }
         }
-        return (m_validator.getPrimitiveTypeOfAttr(attr)
-            == XBRLValidator.PRIMITIVE_TYPE_QNAME);
+        try {
+          return (m_validator.getPrimitiveTypeOfAttr(attr)
+              == XBRLValidator.PRIMITIVE_TYPE_QNAME);
+        } catch (Exception ex) {
+          recordFailedNode(ex, attr);
+          throw;
+        }
       }
       // Text, comments and other node kinds are never QName.
       return false;
+    }
+
+    // Leaves type and message of the exception alone, so that existing handlers still match.
+    private static void recordFailedNode(Exception ex, XmlNode node) {
+      // Some runtime exceptions have read-only Data; writing there would hide the real failure.
+      if (!ex.Data.IsReadOnly) {
+        ex.Data[FAILED_NODE_KEY] = describeNode(node);
+      }
+    }
+
+    private static string describeNode(XmlNode node) {
+      string text = "";
+      XmlNode elem = node;
+      if (node.NodeType == XmlNodeType.Attribute) {
+        text = "attribute " + expandedName(node);
+        elem = ((XmlAttribute)node).OwnerElement;
+        if (elem == null) {
+          return text + " without an owner element";
+        }
+        text += " of ";
+      }
+      text += "element " + expandedName(elem) + " at " + pathOf(elem);
+      string baseURI = elem.BaseURI;
+      return baseURI.Length == 0 ? text : text + " in " + baseURI;
+    }
+
+    private static string expandedName(XmlNode node) {
+      string nsURI = node.NamespaceURI;
+      return nsURI.Length == 0 ? node.LocalName : "{" + nsURI + "}" + node.LocalName;
+    }
+
+    private static string pathOf(XmlNode elem) {
+      string path = "";
+      XmlNode current = elem;
+      while (current != null && current.NodeType == XmlNodeType.Element) {
+        XmlNode parent = current.ParentNode;
+        int position = 1;
+        // Walks forward because PreviousSibling searches from the first child on every call.
+        XmlNode sibling = (parent != null) ? parent.FirstChild : null;
+        while (sibling != null && sibling != current) {
+          if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name) {
+            position++;
+          }
+          sibling = sibling.NextSibling;
+        }
+        path = "/" + current.Name + "[" + position + "]" + path;
+        current = parent;
+      }
+      return path;
     }
 
     static NodeTypeResolverImpl() {
